CustomAttributes is meant to include attributes inherited from base declarations, but for an overridden property it returns only those written on the override itself. Anything that decides by attribute misses what the base property declares. Overridden properties should report inherited attributes too, still as a plain object array.

The comment in CustomAttributes says that passing true brings in attributes from base declarations. For a property that is not so: PropertyInfo.GetCustomAttributes(bool) ignores its inherit argument and looks only at the property it is called on. The framework documents this for properties and events. Code that asks an element for its attributes therefore gets a short answer as soon as a class overrides a virtual property without repeating them.

The static Attribute.GetCustomAttributes does follow an overridden property to its base declarations, so the property branch should go through it. I could walk the base types by hand from the PropertyInfo, but then I would have to reproduce the AttributeUsage rules on Inherited and AllowMultiple, which the framework method already applies. The field branch can stay as it is, since a field cannot be overridden. One detail needs care: the static method returns an Attribute[], and handing that out as object[] compiles, but storing anything other than an Attribute in it would throw. I copy the result into a real object[] so the array is as usable as before.

Take a base class with a virtual Title marked [Description("a")] and a derived class that overrides Title with no attribute. With the derived PropertyInfo, the present lines give an empty array; the new ones give one DescriptionAttribute holding "a". If the override carries [Description("b")], both give only "b", because that attribute does not allow multiples and the nearest declaration wins. An attribute declared with Inherited = false on the base stays absent from the override's result.

A test should pin down those three cases, plus a property that overrides nothing, whose attributes must come out as they do now. It should also check that the runtime type of the array is object[]. Overloaded indexers that are overridden deserve a separate check, because older runtimes probably match the base property less precisely there. A property hidden with new is not an override, so it should not pick up the hidden one's attributes.

@@ -59,8 +59,8 @@
 		{
 			get
 			{
-				// Passing true includes attributes inherited from base declarations.
-				if(this._propertyInfo != null) return this._propertyInfo.GetCustomAttributes(true);
+				// Only properties can inherit attributes; a field cannot be overridden.
+				if(this._propertyInfo != null) return this.GetPropertyAttributes();
 				else if(this._fieldInfo != null) return this._fieldInfo.GetCustomAttributes(true);
 				return new object[0];
 			}
@@ -166,5 +166,20 @@
 		public BindingEventSet Events { get { return this._bindingEvents; } }
 
 		#endregion
+		#region Methods - Private
+
+		private object[] GetPropertyAttributes()
+		{
+			// PropertyInfo.GetCustomAttributes ignores its inherit argument. The static method
+			// on Attribute follows an overridden property to its base declarations.
+			Attribute[] found = Attribute.GetCustomAttributes(this._propertyInfo, true);
+
+			// Copied so that callers get a real object[] and not an Attribute[] typed as one.
+			object[] attributes = new object[found.Length];
+			found.CopyTo(attributes, 0);
+			return attributes;
+		}
+
+		#endregion
 	}
 }
